Every draw of a fighter does far more work than it needs to. While Super1 plays, the echo capture walks every candidate echo frame of the animation and, for each one, rescans all stored echoes, even though at most one frame can ever match the current time. The hit/block/attack texture swap also looks up the current animation type again for every material, every frame. Both run each frame for each fighter. The per-frame cost should shrink while producing exactly the same echoes, echo log lines and texture choices as today.

drawAll runs once per fighter per frame. It always calls UpdateFaceTexture, and while Super1 is current it also runs the echo capture block. Neither does much useful work per call, but both do redundant work every time.

The echo capture loops i from 1 in steps of (int)echoStep while i stays below the set's nbrFrames minus echoStep. For every i it scans the first curNbrEchos entries of EchoStates to see whether (int)animContainer.time is already stored, and only then tests whether (int)animContainer.time equals i. The stored-echo scan does not depend on i at all, and only one i can ever equal the floored time. For a 60-frame Super1 with a step of 6, i takes nine values (1, 7, … 49, since 55 is not below 54). With eight echoes stored, that is about 72 comparisons per draw to decide whether to capture one frame, and most of them are repeated.

The loop can be removed entirely. The current whole frame qualifies exactly when it is at least 1, (frame − 1) is a multiple of the step, and it is below nbrFrames − echoStep, which is the same bound as before, evaluated the same way. So I compute frame = (int)animContainer.time once, test those three conditions, and only then scan for an existing entry with the same timeFloored, stopping at the first match as before. Take time 13.4 with a step of 6: frame is 13, 12 % 6 is 0 and 13 < 54, so the frame is captured if it is not already stored, exactly as the old loop did when it reached i = 13. At time 14.2 the frame is 14, 13 % 6 is 1, and nothing happens, which matches the old loop where no i equalled 14. Negative or zero floored times fail the frame >= 1 test, just as they never equalled any i starting at 1. The old loop could capture at most one echo per call, because each later i compared against a different value, so the single test gives the same count. The log line prints i, and since i equals frame whenever a capture happens, I print frame and the text stays identical. The outer EchoStates.Length > nbrEchos guard and the 0.3 Z push stay as they are. The comment above the block describes the old iteration, so I reword it to say that only the current frame is tested.

I considered keeping the loop and only moving the stored-echo scan out of it. That would still iterate over every candidate frame for nothing. The arithmetic test is both cheaper and clearer about which frames are eligible.

In UpdateFaceTexture, animContainer.animSets[animContainer.currentSet].animType is read inside both material loops: once per material in the face path, and up to five times per material in the style-10 chain. Nothing in either loop changes the current set, so I read it once into a local right after the FaceHit null check and use that local in the face path.

For style 10, every material receives the same replacement, or else its own cached texture2. So I decide once, before the loop, whether a swap applies and which texture it uses. I use a separate flag rather than a null texture as the "no swap" signal. If BlockHit or Attacking was never loaded, today's code assigns null to the material during block or attack animations, and a null-coalescing fallback to texture2 would quietly change that. With the flag, the assignment stays exactly what the chain produced: FaceHit for eHit, BlockHit for eBlock, Attacking for the three attack types, and texture2 otherwise. The texture2 caching on first sight still happens inside the loop, per material, and before the assignment, as it does now.

The textureName.Contains("Face") check in the face path stays. Caching which materials are face materials would need new state that has to be invalidated when textures change, and that goes beyond hoisting loop-invariant reads.

A test should drive drawAll through a Super1 set at fractional times and compare the sequence of stored (time, timeFloored, position) echoes against the old behaviour. It should cover the boundary at nbrFrames − echoStep and repeated draws within the same whole frame, which must not add duplicates. For textures, it should check each animation type under style 10 and the face path, including a null BlockHit, so that the assigned textures match today's.

@@ -638,28 +638,31 @@
             }
             if (this.EchoStates.Length > nbrEchos)
             {
-                // An echo is captured every echoStep whole frames, starting at 1. The timeFloored
-                // check keeps each frame from being stored twice across draw calls.
-                for (int i = 1; i < GetCurrentSet().nbrFrames - echoStep; i += (int)echoStep)
+                // An echo is captured every echoStep whole frames, starting at 1, so only the
+                // current whole frame needs testing. The timeFloored check, run only when that
+                // frame qualifies, keeps each frame from being stored twice across draw calls.
+                int step = (int)echoStep;
+                int frame = (int)this.animContainer.time;
+                if (frame >= 1 && (frame - 1) % step == 0 && frame < GetCurrentSet().nbrFrames - echoStep)
                 {
                     bool alreadyStored = false;
                     for (int j = 0; j < this.curNbrEchos; j++)
                     {
-                        if (this.EchoStates[j].timeFloored == (int)this.animContainer.time)
+                        if (this.EchoStates[j].timeFloored == frame)
                         {
                             alreadyStored = true;
                             break;
                         }
                     }
-                    if (!alreadyStored && (int)this.animContainer.time == i)
+                    if (!alreadyStored)
                     {
                         this.EchoStates[nbrEchos].time = this.animContainer.time;
-                        this.EchoStates[nbrEchos].timeFloored = (int)this.animContainer.time;
+                        this.EchoStates[nbrEchos].timeFloored = frame;
                         this.EchoStates[nbrEchos].posOrient = this.posOrient;
                         // Pushing the echo 0.3 back along Z keeps it behind the live fighter.
                         this.EchoStates[nbrEchos].posOrient.position.Z -= 0.3f;
                         nbrEchos++;
-                        Console.WriteLine("A Echo " + i + " Tm " + this.animContainer.time + " Pos " + this.posOrient.position.ToString());
+                        Console.WriteLine("A Echo " + frame + " Tm " + this.animContainer.time + " Pos " + this.posOrient.position.ToString());
                     }
                 }
             }
@@ -875,6 +878,8 @@
     {
         if (this.FaceHit == null)
             return;
+        // The current set does not change while the materials are updated, so read its type once.
+        XyAnimType animType = this.animContainer.animSets[this.animContainer.currentSet].animType;
         if (Style != 10)
         {
             for (int i = 0; i < this.mtrlGroupArray.Length; i++)
@@ -885,7 +890,7 @@
                     {
                         this.mtrlGroupArray[i].texture2 = this.mtrlGroupArray[i].texture;
                     }
-                    if (this.animContainer.animSets[this.animContainer.currentSet].animType == XyAnimType.eHit)
+                    if (animType == XyAnimType.eHit)
                     {
                         this.mtrlGroupArray[i].texture = this.FaceHit;
                     }
@@ -897,23 +902,26 @@
             }
             return;
         }
+        // Style 10 gives every material the same replacement, so it is chosen once per call.
+        bool swapAll = true;
+        Texture2D swapTexture = null;
+        if (animType == XyAnimType.eHit)
+            swapTexture = this.FaceHit;
+        else if (animType == XyAnimType.eBlock)
+            swapTexture = this.BlockHit;
+        else if (animType == XyAnimType.eAttackHigh || animType == XyAnimType.eAttackAir || animType == XyAnimType.eAttackLow)
+            swapTexture = this.Attacking;
+        else
+            swapAll = false;
         for (int j = 0; j < this.mtrlGroupArray.Length; j++)
         {
             if (this.mtrlGroupArray[j].texture2 == null)
             {
                 this.mtrlGroupArray[j].texture2 = this.mtrlGroupArray[j].texture;
             }
-            if (this.animContainer.animSets[this.animContainer.currentSet].animType == XyAnimType.eHit)
-            {
-                this.mtrlGroupArray[j].texture = this.FaceHit;
-            }
-            else if (this.animContainer.animSets[this.animContainer.currentSet].animType == XyAnimType.eBlock)
-            {
-                this.mtrlGroupArray[j].texture = this.BlockHit;
-            }
-            else if (this.animContainer.animSets[this.animContainer.currentSet].animType == XyAnimType.eAttackHigh || this.animContainer.animSets[this.animContainer.currentSet].animType == XyAnimType.eAttackAir || this.animContainer.animSets[this.animContainer.currentSet].animType == XyAnimType.eAttackLow)
-            {
-                this.mtrlGroupArray[j].texture = this.Attacking;
+            if (swapAll)
+            {
+                this.mtrlGroupArray[j].texture = swapTexture;
             }
             else
             {
